The class of HTML attribute names gives the names as bare strings, with nothing to say which attributes refer to other resources. Several that do have no name at all: longdesc, srcset, imagesrcset, ping, cite, manifest, formaction, poster and background. Code that collects a page's links must therefore hard-code both the names and the knowledge. Please name these attributes, and let callers ask, for any attribute name in any letter case, whether its value is one URL or a list of several. Existing names and their values must stay as they are.

The class describes itself as "Attributes constant names", and that is all it offers: a public static readonly string per attribute, each under a one-line summary. Src is "src", Href is "href", Action is "action". Nothing distinguishes those three, whose values point at another resource, from Alt or Height, whose values do not. That knowledge has to sit in whatever code reads the attributes.

The page analysis code already passes the values of Href and Data through a link decoder and reads Src and Action as addresses. So the fact that these attributes hold URLs matters to the program, but it is spelled out attribute by attribute at each point of use. Code that wants to walk all attributes of a node and pick out the references has no shared answer to lean on, and the natural home for that answer is the place that owns the names.

The second half of the gap is vocabulary. Src has no companion for srcset, Action none for formaction, Alt none for longdesc. A classification that covered only the attributes already named would look complete while missing a responsive image or a submit button that overrides its form's target address. I therefore want the missing URL-bearing names in first, each beside the attribute it is closest to, and the classification built on top of them.

I limit the new names to attributes that hold URLs: LongDesc, SrcSet, ImageSrcSet, Ping, Cite, Manifest, FormAction, Poster and Background. Adding formmethod or sizes would be easy, but they say nothing about references and would blur the purpose. Some of the nine are obsolete in current HTML, such as longdesc, manifest and background. They still occur in old pages, and an analyser reads pages as they are, so they belong here.

One yes-or-no question is not enough, because URL attributes come in two shapes. An href value is a single address. A srcset value such as "a.png 1x, b.png 2x" is a series of candidates with descriptors, and ping is a series of addresses separated by spaces. If both shapes got the same answer, a caller would probably hand the whole srcset text to something that expects one address and end up with a nonsense link. So there are two questions, IsUrl for a single address and IsUrlList for several, and no name answers yes to both.

I considered exposing the two sets themselves as public fields. A public HashSet can be changed by any caller, and readonly protects only the reference, not the contents. Two private sets behind two small methods keep the knowledge fixed and leave room to change how it is stored. A switch inside each method is no option while the names are readonly fields, since case labels need compile-time constants, and repeating the literals there would give every name a second spelling to maintain.

Turning the existing fields into const would allow such a switch, but it touches every declaration and changes how the values are bound into other assemblies. The task does not need that. The new names follow the same readonly form as their neighbours, so someone using SrcSet sees nothing different from using Src.

HTML attribute names are case-insensitive, so both sets use StringComparer.OrdinalIgnoreCase. An ordinal comparison also avoids culture surprises: under Turkish casing rules an upper-case "HREFLANG" is harmless, but "ACTION" would not match "action" in a culture-aware comparison that ignores case. The parser may well hand out lower-case names already, but the answer should not rest on that.

The position of the sets matters. Static field initialisers run in textual order, so a set declared above the names it lists would be filled with nulls. HashSet accepts a null element, which means nothing would throw: every real name would simply get false. I put both sets in their own region after the names and leave a comment that says why, because someone tidying the file could otherwise move them up without any warning from the compiler.

Some examples. Today an author who meets formaction="/save" on a button finds no name for it and no way to ask about it. With the change, FormAction gives "formaction", and IsUrl("FORMACTION") returns true while IsUrlList("FORMACTION") returns false. For "srcset" the answers are the other way round. For "height" and for an unknown name such as "data-id" both return false; the latter is a whole-name comparison, so having "data" in the set does not catch it. A null name also gets false from both, since a HashSet lookup of null is legal and null is not in either set.

The judgement is by attribute name alone, and that has limits. The content attribute of a meta tag sometimes carries an address, for instance in a refresh instruction, but usually it carries plain text, so I leave it out; deciding that needs the rest of the tag. Conversely, an attribute in the set can sit on an element where it has no meaning. Taking the element name as a second argument would be more exact, but it would need a table of elements that goes well beyond a class of attribute names. Splitting a srcset value also stays with the caller, and it needs care because a data address can itself contain commas.

For existing callers nothing moves. The declarations next to the new ones keep their names and strings, and everything else is additional. The file needs System for StringComparer and System.Collections.Generic for HashSet. Importing System brings in types called Action and Type, but inside the class the simple name Action finds the field first, so the set initialiser that lists it still means the string. The class summary has to change too, because the class no longer holds only names.

A test should pin down the answers for every URL-bearing name, once in lower case and once in mixed case, through both methods, so that the two groups are shown not to overlap. That same test guards the declaration order, since sets filled with nulls fail it at once. Beyond that I want "content", "height", "data-id" and null checked as false from both methods, and the nine new fields checked against their literal strings, because a misspelt name would otherwise just never match anything.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections.Generic;
+
 namespace Prirodor.Libraries.Web.Html {
     /// <summary>
-    /// Attributes constant names.
+    /// Attributes constant names, and which of them hold URLs.
     /// </summary>
     public static class HtmlAttributes {
         #region Long List Most Common Attributes
@@ -16,6 +19,11 @@
         public static readonly string Alt = "alt";
 
         /// <summary>
+        /// HTML attribute "longdesc".
+        /// </summary>
+        public static readonly string LongDesc = "longdesc";
+
+        /// <summary>
         /// HTML attribute "title".
         /// </summary>
         public static readonly string Title = "title";
@@ -26,6 +34,16 @@
         public static readonly string Src = "src";
 
         /// <summary>
+        /// HTML attribute "srcset".
+        /// </summary>
+        public static readonly string SrcSet = "srcset";
+
+        /// <summary>
+        /// HTML attribute "imagesrcset".
+        /// </summary>
+        public static readonly string ImageSrcSet = "imagesrcset";
+
+        /// <summary>
         /// HTML attribute "type".
         /// </summary>
         public static readonly string Type = "type";
@@ -46,6 +64,16 @@
         public static readonly string Href = "href";
 
         /// <summary>
+        /// HTML attribute "ping".
+        /// </summary>
+        public static readonly string Ping = "ping";
+
+        /// <summary>
+        /// HTML attribute "cite".
+        /// </summary>
+        public static readonly string Cite = "cite";
+
+        /// <summary>
         /// HTML attribute "rel".
         /// </summary>
         public static readonly string Rel = "rel";
@@ -71,6 +99,11 @@
         public static readonly string HttpEquiv = "http-equiv";
 
         /// <summary>
+        /// HTML attribute "manifest".
+        /// </summary>
+        public static readonly string Manifest = "manifest";
+
+        /// <summary>
         /// HTML attribute "charset".
         /// </summary>
         public static readonly string Charset = "charset";
@@ -81,6 +114,11 @@
         public static readonly string Action = "action";
 
         /// <summary>
+        /// HTML attribute "formaction".
+        /// </summary>
+        public static readonly string FormAction = "formaction";
+
+        /// <summary>
         /// HTML attribute "method".
         /// </summary>
         public static readonly string Method = "method";
@@ -106,6 +144,16 @@
         public static readonly string Height = "height";
 
         /// <summary>
+        /// HTML attribute "poster".
+        /// </summary>
+        public static readonly string Poster = "poster";
+
+        /// <summary>
+        /// HTML attribute "background".
+        /// </summary>
+        public static readonly string Background = "background";
+
+        /// <summary>
         /// HTML attribute "data".
         /// </summary>
         public static readonly string Data = "data";
@@ -119,6 +167,42 @@
         /// HTML attribute "scoped".
         /// </summary>
         public static readonly string Scoped = "scoped";
+        #endregion
+
+        #region Attributes Holding URLs
+
+        // Static fields are initialized in textual order:
+        // these sets must stay below the names they list.
+
+        /// <summary>
+        /// Attributes whose whole value is one URL.
+        /// </summary>
+        private static readonly HashSet<string> SingleUrl = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            LongDesc, Src, Href, Cite, Manifest, Action, FormAction, Poster, Background, Data
+        };
+
+        /// <summary>
+        /// Attributes whose value lists several URLs.
+        /// </summary>
+        private static readonly HashSet<string> UrlList = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            SrcSet, ImageSrcSet, Ping
+        };
+
+        /// <summary>
+        /// Tells whether the whole value of the attribute is one URL.
+        /// </summary>
+        /// <param name="name">Attribute name, in any letter case.</param>
+        public static bool IsUrl(string name) {
+            return SingleUrl.Contains(name);
+        }
+
+        /// <summary>
+        /// Tells whether the value of the attribute is a list of URLs, which has to be split before use.
+        /// </summary>
+        /// <param name="name">Attribute name, in any letter case.</param>
+        public static bool IsUrlList(string name) {
+            return UrlList.Contains(name);
+        }
         #endregion
     }
 }
